Creating a Result_CreateUser always zero-fills about 4 KB of flag tables, even though a reply that carries its own tables replaces them straight away. That is wasted allocation and garbage on the reply handling path. The large tables should cost memory only if someone reads one that the reply did not supply.

Reading, indexing and assigning them by their present names must work as now. Unassigned tables still read as zeroed arrays of the same lengths, and an explicitly assigned null still reads as null. It is acceptable that they can no longer be passed by reference or looked up as fields.

Result_CreateUser gives each flag table an initialiser, so every construction allocates all of them before anything is known about the reply. The large ones are tutorial_flags at 256 bytes, three quest and dialog tables at 1024 each, and two area and field tables at 512 each. That is 4352 bytes of payload in six arrays, all zeroed. When the reply is parsed, the parser probably builds its own arrays and assigns them over these, so the first set becomes garbage without having been read.

The initialisers do serve a purpose: a table the server leaves out reads as zeroed flags, not as null, and the header comment promises exactly that. Simply dropping them would turn a missing table into a null reference in any code that indexes it. A single shared zeroed array is no good either, because these arrays are mutable and a flag set through one reply would show up in every other. So each object still needs its own array, but only once somebody asks for it.

I therefore allocate on first read. Each of the six members becomes a property with the same name and type, backed by a small private struct, LazyFlags, which holds the array and whether it has been assigned. The struct adds no heap object of its own, and it keeps the allocation rule in one place while each property only states its length. Because the first read stores the array it creates, later reads return the same instance, so writing an element through the property and reading it back works as it does with a field.

The shorter idiom would be to treat a null backing array as not yet allocated. I avoid it because it changes a result: today, if something assigns null to quest_clear_flags, the next read gives null, whereas the idiom would hand back a zeroed table. The separate assigned flag keeps those two states apart.

Two examples. If a reply supplies a 1024-byte quest_clear_flags, the present code allocates 1024 zero bytes, then drops them when the supplied array is assigned; with the new code Set stores the supplied array and no default for that table is ever made. If a reply omits quest_area_new_flags, reading quest_area_new_flags[0] gives 0 today from the array made at construction; afterwards it also gives 0, from a 512-byte array created by that read.

I leave the two 4-byte tables and both challenge lists as they are. Eight bytes of flags and two empty lists are small beside the rest, and code that adds to the lists relies on them being present. The header comment currently says every flag array is allocated at declaration, which stops being true, so it has to distinguish the large tables from the ones still created up front.

The main risk is moving from fields to properties. Plain source use compiles unchanged, and the caller I know of in ComManager takes paid_point from the result, which stays a field. Passing a table by ref, or finding it through reflection over fields, would no longer work, and that has to be checked across the program, as does the reply parser. Result_CreateUser has no Serializable attribute, so a field-only serializer that demands that attribute would not handle it today; the parser is more likely a reflection-based mapper that accepts public properties as well, but I want that confirmed. If anything writes this object out, member order could shift. The first read also now mutates the object, so two threads making it at once could get different arrays; replies are probably handled on one thread.

A test should pin down that a fresh Result_CreateUser returns zeroed arrays of 256, 1024, 1024, 1024, 512 and 512 bytes, that two reads return the same instance, and that a flag set in one object does not appear in another. It should also assign an array and get that very array back, assign null and get null, and parse a reply both with and without the tables. The last case matters most, since it exercises the real parser against the properties.

@@ -1,9 +1,9 @@
 /*
  * Defines the reply to user creation. ResponseCreateUser wraps a Result_CreateUser holding the new
  * player's starting resources, limits, initial units, party and flag tables, and UnitInfo
- * describes one owned unit. Every flag array and both challenge lists are allocated at
- * declaration, so until something assigns them they read as zeroed flags or empty lists rather
- * than null.
+ * describes one owned unit. The large flag arrays are allocated on first read, while the two
+ * 4-byte ones and both challenge lists are allocated at declaration, so until something assigns
+ * them they all read as zeroed flags or empty lists rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,32 @@
 		
 		public class Result_CreateUser
 		{
+			/// <summary>
+			/// Holds one flag array and allocates it only when it is read before anything has been
+			/// assigned. An assigned null stays null.
+			/// </summary>
+			private struct LazyFlags
+			{
+				private byte[] value;
+				private bool   assigned;
+
+				public byte[] Get(int length)
+				{
+					if (!assigned)
+					{
+						value = new byte[length];
+						assigned = true;
+					}
+					return value;
+				}
+
+				public void Set(byte[] flags)
+				{
+					value = flags;
+					assigned = true;
+				}
+			}
+
 			public uint                  user_id;                      //!< ユーザー固有ID
 			public String                user_name;                    //!< ユーザー名
 			public int                   action_point;                 //!< アクションポイント
@@ -44,10 +70,14 @@
 			/// </summary>
 			public String                sv_local_now_date;            //!< サーバーのローカル時間
 			public String[]              ver_folder;					// 各データのバージョン保存フォルダ
-			public byte[]				 tutorial_flags = new byte[256];	//!< チュートリアルフラグ
-			public byte[]				 quest_clear_flags = new byte[1024];	//!< クエストクリアフラグ
-			public byte[]				 quest_new_flags = new byte[1024];		// クエストのNewフラグ
-			public byte[]				 talk_dialog_read_flags = new byte[1024];	//!< ダイアログ読了フラグ
+			private LazyFlags m_tutorial_flags;
+			public byte[]				 tutorial_flags { get { return m_tutorial_flags.Get(256); } set { m_tutorial_flags.Set(value); } }	//!< チュートリアルフラグ
+			private LazyFlags m_quest_clear_flags;
+			public byte[]				 quest_clear_flags { get { return m_quest_clear_flags.Get(1024); } set { m_quest_clear_flags.Set(value); } }	//!< クエストクリアフラグ
+			private LazyFlags m_quest_new_flags;
+			public byte[]				 quest_new_flags { get { return m_quest_new_flags.Get(1024); } set { m_quest_new_flags.Set(value); } }		// クエストのNewフラグ
+			private LazyFlags m_talk_dialog_read_flags;
+			public byte[]				 talk_dialog_read_flags { get { return m_talk_dialog_read_flags.Get(1024); } set { m_talk_dialog_read_flags.Set(value); } }	//!< ダイアログ読了フラグ
 			/// <summary>
 			/// These two flag arrays are only 4 bytes long, giving 32 bit positions each, far fewer
 			/// than the 1024-byte quest tables.
@@ -60,8 +90,10 @@
 			/// </summary>
 			public List<CommunicationRTD.QuestChallengeState> quest_challenge_state = new List<CommunicationRTD.QuestChallengeState>();	// ミッションの達成度
 			public List<CommunicationRTD.QuestChallengeRewardState> quest_challenge_reward_state = new List<CommunicationRTD.QuestChallengeRewardState>();	// ミッション報酬の獲得状況
-			public byte[]				 quest_area_new_flags = new byte[512];		// エリアのNewフラグ
-			public byte[]				 quest_field_new_flags = new byte[512];		// フィールドのNewフラグ
+			private LazyFlags m_quest_area_new_flags;
+			public byte[]				 quest_area_new_flags { get { return m_quest_area_new_flags.Get(512); } set { m_quest_area_new_flags.Set(value); } }		// エリアのNewフラグ
+			private LazyFlags m_quest_field_new_flags;
+			public byte[]				 quest_field_new_flags { get { return m_quest_field_new_flags.Get(512); } set { m_quest_field_new_flags.Set(value); } }		// フィールドのNewフラグ
 		}
 	}
 
